The swimming, underwater and flying loops start at full volume and stop dead the moment their flag changes, so surfacing or going from hovering to moving is heard as a hard cut. A flag that drops for a single frame even restarts its loop from the beginning. Let a level designer give these four loops a fade-in and a fade-out length in seconds, set separately. Levels that set neither must sound as they do now. Pausing the game must still silence the loops immediately, and the songs, score-count and saw loops must not change.

Today the four movement loops go through SetPlaying with a plain condition: the flag is set and IsGamePaused is false. SetPlaying calls Play or Stop when the state changes, so there are only two states, full sound and nothing. When m_sndFlyingIdle clears and m_sndFlyingMove sets, one clip is chopped off and the other begins at its full level in the same Update. Nothing in between can be configured.

The second effect is less obvious. If m_sndSwimming is true, then false for one frame, then true again, the current lines stop the source and play it again, which begins the clip anew. With a short tail after the flag clears, the source is still running when the flag comes back, so the same clip simply carries on.

I want two public floats beside the flags, one for the rise and one for the fall, both in seconds. One shared number would be smaller, but the two directions have different needs: a movement sound usually has to answer the player quickly, while its tail can linger. Both default to zero. The scene setup attaches SoundMan with AddComponent, so whatever default I choose is what that scene gets, and zero has to mean exactly the present behaviour.

The fade state can live in the source's own volume. The alternative is a separate level per loop, which means four more fields or a small holder object to keep in step with the sources. For these four loops the volume has no other job that I know of: the sound mute probably acts on the listener, and the saved volumes probably concern the songs. One helper that moves src.volume toward 1 or 0 and then hands over to SetPlaying is enough, and SetPlaying itself stays as it is.

That choice also settles which loops stay out. The saw loop already gets its volume from the distance to the nearest saw, so a fade writing to the same property would fight with it. The song volumes come from the save, and a fade that ends at 1 would undo a music mute. The score-count loop marks a running count and should end when the count does, not trail behind it. These keep their direct SetPlaying calls.

Pause needs its own branch. The comment on IsGamePaused promises that the swimming, underwater and flying loops are kept stopped while it is set, and both the in-game and the endless UI managers set it. If a pause merely cleared the wish to play, a fade-out of half a second would leak into the pause menu. So the helper checks IsGamePaused first and stops the source outright. When the game resumes with the flag still set, the source is stopped, so the loop fades in again from silence, or starts at full volume if no fade-in is set.

There is a trap in the stopped state. A fresh AudioSource has Unity's default volume of 1, and a source cut by a pause keeps whatever volume it had. If the helper kept a source playing whenever its volume was above zero, a loop whose flag was never set would start by itself as soon as a fade-out time was configured. So a source that is not playing and not wanted returns early, and one that is not playing but is wanted has its volume set to zero before the first step.

Take the defaults first. With the swimming flag set and the source stopped, the present line calls Play at volume 1. Under the new code the volume goes to 0, the step is 1 because the fade-in time is zero, the volume reaches 1, and SetPlaying starts the source in the same Update. When the flag clears, the step is again 1, the volume drops to 0 and the source stops in that Update, as it does now.

Now take a fade-in of 0.5 seconds, a fade-out of 0.4 seconds and frames of 0.1 seconds. Setting the flag gives volumes of 0.2, 0.4, 0.6, 0.8 and 1 over five frames, where the present code gives 1 on the first. Clearing it gives 0.75, 0.5, 0.25 and then 0, with the source stopping on the fourth frame and not the first. If the flag returns at 0.5, the next frame is 0.7 and the clip is not restarted. Mathf.MoveTowards lands exactly on its target, so testing for a volume above zero is a sound way to know that the fade is over.

The step uses Time.unscaledDeltaTime. These are seconds the player hears, and a slowed time scale should not stretch them; if anything sets the scale to zero without setting IsGamePaused, a scaled step would leave a loop hanging at half volume. A long frame only makes the fade finish sooner, since the volume cannot overshoot. A negative length is treated like zero, because only a length above zero is divided by.

A few comments have to follow. The header says that Update starts or stops each loop to match its flag, and the note above the loop clips says that they play while their flag is set; with a fade-out configured, neither is the whole truth. The summary on IsGamePaused should also say that a pause cuts without a fade, because that is the first thing someone changing the helper could break.

A play-mode test should pin four things: with both lengths at zero, a loop is at full volume or stopped after the first Update that follows a flag change; with a fade-out set, a loop whose flag was never set stays silent; setting IsGamePaused in the middle of a fade stops the source on the next Update; and a flag that drops briefly during a fade-out leaves the source playing, with its playback position still moving on. Frame lengths vary, so the intermediate volumes are better checked for direction than for exact values.

@@ -1,7 +1,8 @@
 /*
  * Awake gives this object one looping AudioSource for each song and each loop clip. Start resets
  * the pause state and sets volumes from the save. Each Update starts or stops each loop to match
- * m_songType and the m_snd flags. During their own Update the saws lower m_sawMinPlayerDist;
+ * m_songType and the m_snd flags; the swimming, underwater and flying loops can fade in and out
+ * as they do so. During their own Update the saws lower m_sawMinPlayerDist;
  * LateUpdate turns that distance into the saw loop's volume and then resets it. One-shot clips go
  * through the static Play.
  */
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Static, so a value set in one scene is still there in the next; Start clears it. While it is
 	/// set, Update and LateUpdate keep the swimming, underwater, flying and saw loops stopped, but
-	/// the songs and the score-count loop are unaffected.
+	/// the songs and the score-count loop are unaffected. The loops it stops are cut at once, even
+	/// when a fade-out time is set.
 	/// </summary>
 	public static bool IsGamePaused = false;
 
@@ -68,7 +70,8 @@
 	public AudioClip m_waterJumpOut;
 	public AudioClip m_waterTimeTick;
 
-	// loops, played while their flag is set
+	// loops, played while their flag is set; the swimming, underwater and flying ones play on after
+	// it clears for as long as their fade-out lasts
 	public AudioClip m_loopSwimming;
 	public AudioClip m_loopUnderwater;
 	public AudioClip m_loopFlyingIdle;
@@ -81,6 +84,17 @@
 	[HideInInspector] public bool m_sndFlyingMove = false;
 	[HideInInspector] public bool m_sndScoreCount = false;
 
+	/// <summary>
+	/// Seconds that the swimming, underwater and flying loops take to rise from silence to full
+	/// volume after their flag is set. Zero starts them at full volume.
+	/// </summary>
+	public float m_loopFadeInTime = 0f;
+	/// <summary>
+	/// Seconds that the same loops take to fall from full volume to silence after their flag
+	/// clears; they stop at the end of it. Zero stops them at once.
+	/// </summary>
+	public float m_loopFadeOutTime = 0f;
+
 	// the saws set the distance of the nearest one to the player each frame; it is heard within m_sawHearDist
 	public float m_sawHearDist = 6f;
 	/// <summary>
@@ -141,10 +155,13 @@
 		SetPlaying(m_srcSongLevelLoop, m_songType == SongType.Level);
 		SetPlaying(m_srcSongBossLoop, m_songType == SongType.Boss);
 
-		SetPlaying(m_srcSwimming, m_sndSwimming && !IsGamePaused);
-		SetPlaying(m_srcUnderwater, m_sndUnderwater && !IsGamePaused);
-		SetPlaying(m_srcFlyingIdle, m_sndFlyingIdle && !IsGamePaused);
-		SetPlaying(m_srcFlyingMove, m_sndFlyingMove && !IsGamePaused);
+		// FadePlaying looks at IsGamePaused itself, because a pause must skip the fade-out.
+		FadePlaying(m_srcSwimming, m_sndSwimming);
+		FadePlaying(m_srcUnderwater, m_sndUnderwater);
+		FadePlaying(m_srcFlyingIdle, m_sndFlyingIdle);
+		FadePlaying(m_srcFlyingMove, m_sndFlyingMove);
+
+		// No fade here: the loop has to end together with the count.
 		SetPlaying(m_srcScoreCount, m_sndScoreCount);
 	}
 
@@ -163,6 +180,41 @@
 		m_sawMinPlayerDist = float.MaxValue;
 	}
 
+	/// <summary>
+	/// Like SetPlaying, but moves the volume of the loop toward full or silence over the fade times.
+	/// Only for sources whose volume nothing else sets.
+	/// </summary>
+	void FadePlaying(AudioSource src, bool play)
+	{
+		if (IsGamePaused)
+		{
+			// No fade-out may be heard over the pause menu.
+			SetPlaying(src, false);
+			return;
+		}
+		if (!src.isPlaying)
+		{
+			// A stopped source may still have its volume up, so it must not reach the volume
+			// check below unless it is wanted.
+			if (!play)
+			{
+				return;
+			}
+			src.volume = 0f;
+		}
+
+		float targetVolume = play ? 1f : 0f;
+		float fadeTime = play ? m_loopFadeInTime : m_loopFadeOutTime;
+		// Without a fade time one step covers the whole range. Unscaled time keeps the fade at
+		// its length in real seconds when the game is slowed down.
+		float step = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+		src.volume = Mathf.MoveTowards(src.volume, targetVolume, step);
+
+		// A loop that is fading out plays on until it is silent. If its flag is set again before
+		// that, it rises from its current volume and is not restarted.
+		SetPlaying(src, play || src.volume > 0f);
+	}
+
 	void SetPlaying(AudioSource src, bool play)
 	{
 		// Play and Stop are called only when the state changes, so a loop that is already playing
